The left-stick direction checks in MachinaState only look at the vertical component, so a stick that is clearly pushed down or up but tilted sideways is not recognised. A fully deflected diagonal, such as the normalised down-left a keyboard or d-pad produces, gives a y of about -0.707. That is neither down, nor up, nor inactive, so states that climb, descend or stop on these checks do nothing. Full-deflection input that leans at least as much vertically as horizontally should count as down or up. Everything that counts as down, up or inactive today must keep doing so.

The three left-stick helpers at the bottom of MachinaState read the recorded joyLeftValue. JoyLeftIsDown returns true when y is at or below -0.9, and JoyLeftIsUp when y is at or above 0.9. VerticalJoyLeftIsInactive returns true when the absolute value of y is under 0.1. The x component plays no part in any of them. The comment above JoyLeftIsDown states these thresholds and notes that y = 0.5 is none of the three, so the band between 0.1 and 0.9 is a deliberate dead zone.

The weakness is that a threshold on y alone accepts only a narrow cone of directions. On a stick with a round gate, magnitude is at most about 1. A y of -0.9 at full deflection means the stick is within roughly 26 degrees of straight down. Anything tilted further sideways falls into the dead zone, even when the player is pushing as hard as possible. A digital source that normalises its diagonals makes this worse. Down-left arrives as about (-0.707, -0.707), which is not down, not up and not inactive.

I expect a state such as the ladder input to branch on these helpers: climb on up, descend on down, stop on inactive. With a diagonal press it gets none of the three and probably keeps doing whatever it did last. From the player's point of view the input is ignored.

The intended meaning is "the stick is firmly pushed, and mostly in this vertical direction". So I keep the existing test and add a second way to qualify. The stick counts as down when its overall magnitude is at least 0.9, its downward component is positive, and that downward component is at least as large as the absolute horizontal component. Up is the mirror image. I put the shared part in one private helper, JoyLeftLeansVertically, which takes the component toward the wanted direction. JoyLeftIsDown passes -y and JoyLeftIsUp passes y. It stays private so it cannot clash with anything subclasses define. I compare sqrMagnitude against the squared threshold to avoid a square root on every query.

Why keep the old y test alongside the new one instead of replacing it? A square-gate or unnormalised source can report something like (1, -0.95). Today that counts as down. Under the lean rule alone it would not, because 0.95 is less than 1. Keeping the original test as the first half of an OR makes the new behaviour a strict superset. Every vector that reads as down or up today still does. Any vector with |y| of at least 0.9 and magnitude near 1 has |x| well below |y| anyway, so the two rules overlap for real sticks.

I considered dropping the 0.9 on y to something like 0.7. That would widen the cone, but it would also make a gentle push straight down, such as (0, -0.75), count as down. That pressure is what the dead zone is meant to ignore. Tying the widening to overall magnitude keeps the requirement of a firm push and only relaxes the angle.

VerticalJoyLeftIsInactive keeps its rule exactly. It still looks only at |y| under 0.1, so a stick pushed fully sideways, such as (1, 0), is still vertically inactive, which is what its name promises. I only swap its literal for a named threshold. The 0.9 and 0.1 values become two private constants next to the stick properties, because the value 0.9 is now used in the down test, the up test and the magnitude test, and it must stay the same in all of them. The comment above JoyLeftIsDown has to be rewritten. It currently lists only the y thresholds and would become false about diagonals. Its y = 0.5 example stays exact even without x = 0 attached.

Some concrete values. For (-0.707, -0.707), today down, up and inactive are all false. Under the new rule the downward component 0.707 is positive and equal to |x|, and the squared magnitude of about 1 exceeds 0.81, so down is true and up stays false. For (-0.45, -0.89), today nothing is true. Now 0.89 is at least 0.45 and the squared magnitude is about 0.995, so down is true. For (0.3, -0.5), the squared magnitude is 0.34, so nothing changes: not down, and not inactive because |y| is 0.5. For (0, 0.5), all three remain false, as the comment says. For (0.95, -0.3), the stick is pushed mostly sideways, so down stays false because 0.3 is less than 0.95.

The exact 45-degree case is a boundary. Float noise could put one component a hair above the other, so the comparison uses greater-or-equal on the vertical side and treats a tie as vertical. In that case a horizontal consumer and a vertical consumer may both act on the same input. I think that is the right outcome for a diagonal press. Down and up remain mutually exclusive, because the lean test requires the toward component to be strictly positive.

Nothing else in the class needs to change. The recorded values still come only from OnJoyLeft, OnEnter still zeroes them, and the method names and signatures that subclasses call stay as they are. Callers that use VerticalJoyLeftIsInactive get exactly today's answer. Callers of JoyLeftIsDown and JoyLeftIsUp get true in more cases, but never false where they got true before.

A test should pin down the cases above. The normalised diagonal reads as down but not up. (1, -0.95) still reads as down. (0.95, -0.3) and (0.3, -0.5) do not read as down. (0, 0.5) reads as none of the three. (1, 0) reads as vertically inactive. It is also worth checking that (0, -0.9) is still down at the exact threshold, since both halves of the condition use at-or-beyond comparisons.

@@ -11,6 +11,9 @@
     protected Vector2 joyLeftValue { get; private set; }
 
     protected Vector2 joyRightValue { get; private set; }
+
+    private const float JoyLeftDirectionThreshold = 0.9f;
+    private const float JoyLeftInactiveThreshold = 0.1f;
 
 
     protected override sealed int GetSlot()
@@ -83,18 +86,29 @@
     public virtual bool OnButtonUp(InputButtons buttonType) { return false; }
     protected bool JoyLeftIsDown()
     {
-        // Thresholds: y at or below -0.9 counts as down, y at or above 0.9 as up, and a magnitude
-        // under 0.1 as inactive; y = 0.5 is none of these.
-        return joyLeftValue.y <= -0.9f;
+        // Thresholds: y at or below -0.9 counts as down and y at or above 0.9 as up. A stick
+        // deflected by at least 0.9 overall also counts as down or up when it leans at least as
+        // far vertically as horizontally, so a full diagonal such as (0.707, -0.707) reads as
+        // down. A vertical component under 0.1 counts as inactive; y = 0.5 with x = 0 is none
+        // of these.
+        return joyLeftValue.y <= -JoyLeftDirectionThreshold || JoyLeftLeansVertically(-joyLeftValue.y);
     }
 
     protected bool JoyLeftIsUp()
     {
-        return joyLeftValue.y >= 0.9f;
+        return joyLeftValue.y >= JoyLeftDirectionThreshold || JoyLeftLeansVertically(joyLeftValue.y);
     }
 
     protected bool VerticalJoyLeftIsInactive()
     {
-        return Mathf.Abs(joyLeftValue.y) < 0.1f;
+        return Mathf.Abs(joyLeftValue.y) < JoyLeftInactiveThreshold;
+    }
+
+    private bool JoyLeftLeansVertically(float towardDirection)
+    {
+        // towardDirection is the vertical component signed toward the wanted direction.
+        return towardDirection > 0f
+            && towardDirection >= Mathf.Abs(joyLeftValue.x)
+            && joyLeftValue.sqrMagnitude >= JoyLeftDirectionThreshold * JoyLeftDirectionThreshold;
     }
 }
